In the rulebook scene you can only turn pages or go back to the main menu by clicking the toolbar buttons. On a desktop, the natural keys do nothing: the arrow keys, Page Up and Page Down, and Escape. The keyboard should drive the same three actions as the toolbar, with exactly the same effect as a click. A key should do nothing while its button is hidden or disabled, for example on the first page.

Right now the scene wires navigation only through UI buttons. The toolbar holds MainMenuButton, whose click runs the ExitButton's ButtonPressed. PrevPageButton calls controller.PrevPage and also carries a PrevPageButton component. NextPageButton calls controller.NextPage. LeanTouch covers touch and pinch on the pages, but nothing listens to the keyboard. Pressing the right arrow on page one leaves the camera where it is, and Escape does not leave the manual. For a scene built around stepping through eight pages, that is the main gap in how it is driven.

One approach is to call controller.PrevPage, controller.NextPage and exit.ButtonPressed straight from a key handler. I prefer to have the key press the button, by invoking its onClick. Then the keyboard goes through every listener a click would reach. Whatever PrevPageButton and ExitButton do around a click stays in one path, and if someone later adds a listener to a toolbar button, the shortcut picks it up for free. The PrevPageButton component probably hides or disables the previous button at the first page. Gating each key on the button's isActiveAndEnabled and interactable makes the keyboard respect that same state without knowing how it is computed.

The handler is a small MonoBehaviour nested in the static builder class, since nothing outside this scene needs it. Its Update checks three cases with GetKeyDown, so a held key turns one page rather than one per frame. Left arrow or Page Up presses the previous button. Right arrow or Page Down presses the next button. Escape presses the main menu button. These are if/else-if, so one frame performs at most one action, in that priority. I attach it to the UserManual object, next to the controller, rather than to the toolbar, so it does not depend on the layout panel. Its three Button fields are filled in Build. For that, the NextPageButton result, which is discarded today, has to be kept in a variable. The button names, labels and listeners stay exactly as they are, so the registration of Build as the "UserManual" scene is unaffected.

For examples: on page three, pressing the right arrow today does nothing. Afterwards it fires NextPageButton's onClick, exactly as clicking "Next page" does. On page one, if the previous button is probably hidden there, pressing Page Up finds isActiveAndEnabled false and does nothing. Today it also does nothing, but only by accident. Pressing Escape anywhere fires the main menu button's listener, and so ExitButton.ButtonPressed.

There are a few edge cases. If both an arrow and Escape go down in the same frame, only the page turn happens. An inactive button never receives an invoked click. The class summary currently lists only the buttons as the ways to navigate, so it needs a line saying the keyboard reaches them too.

A test should build the scene and simulate a RightArrow key-down. It should check that the camera target advances exactly as a NextPageButton click would. It should check that a key-down against a non-interactable button leaves the page unchanged. And it should check that Escape triggers the ExitButton path once.

@@ -5,11 +5,41 @@
 
 /// <summary>
 /// The rulebook: its pages side by side on the ManualPages layer, a camera that moves from page to
-/// page, previous and next page buttons, and the way back to the main menu.
+/// page, previous and next page buttons, and the way back to the main menu. The keyboard reaches the
+/// same toolbar buttons: arrows and page keys turn the pages, Escape returns to the main menu.
 /// </summary>
 public static class UserManualScene
 {
 	const int PageCount = 8;
+
+	/// <summary>
+	/// Presses a toolbar button from the keyboard, so that a key does exactly what a click does.
+	/// A key only acts while its button is shown and interactable.
+	/// </summary>
+	class ToolbarKeys : MonoBehaviour
+	{
+		public Button prevPageButton;
+		public Button nextPageButton;
+		public Button mainMenuButton;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+				Press(prevPageButton);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+				Press(nextPageButton);
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				Press(mainMenuButton);
+			}
+		}
+
+		static void Press(Button button)
+		{
+			if (button.isActiveAndEnabled && button.interactable) {
+				button.onClick.Invoke();
+			}
+		}
+	}
 
 	public static void Build()
 	{
@@ -49,6 +79,11 @@
 		mainMenuButton.onClick.AddListener(exit.ButtonPressed);
 		Button prevPageButton = SceneKit.Button("PrevPageButton", toolbar, "Previous page", controller.PrevPage);
 		prevPageButton.gameObject.AddComponent<PrevPageButton>().userManual = userManual;
-		SceneKit.Button("NextPageButton", toolbar, "Next page", controller.NextPage);
+		Button nextPageButton = SceneKit.Button("NextPageButton", toolbar, "Next page", controller.NextPage);
+
+		ToolbarKeys keys = userManual.AddComponent<ToolbarKeys>();
+		keys.prevPageButton = prevPageButton;
+		keys.nextPageButton = nextPageButton;
+		keys.mainMenuButton = mainMenuButton;
 	}
 }
